When a document is added under a name that is already listed, the next free name is built by putting "(n)" between the name and its extension. For hidden files this goes wrong: adding ".profile" twice produces "(0).profile", which is no longer a hidden file and looks unrelated to the original. A name ending in a dot probably loses that dot as well. Numbered copies should keep the original name recognisable: the number goes before the real extension, and a leading dot is never mistaken for an extension separator.

The de-duplication in GetUnduplicatedPath works in two stages. First it takes the bare file name with UnixPath.GetFileName and checks whether Combine(RootPath, fileName) is already the Path of some listed item. If it is, it builds candidates of the form title + "(" + i + ")" + extension, counting i up from 0, until FindByPath returns null. title and extension come from UnixPath.GetFileNameWithoutExtension and UnixPath.GetExtension, applied to the whole input path.

The numbering loop is fine. The split into title and extension is where it goes wrong. UnixPath's method names match System.IO.Path, so it probably follows the same rules. Under those rules the extension of ".profile" is ".profile" itself and the name without extension is the empty string. With ".profile" already listed, the first candidate is therefore "" + "(0)" + ".profile", which gives "(0).profile". The copy loses its leading dot, so it stops being a hidden file. It also reads as a file called "(0)" with a ".profile" extension, and nothing about it looks like a copy of the original. The same happens to any dotfile without a second dot, such as ".gitignore" or ".env".

A smaller case comes from the same split. Under System.IO.Path rules, "notes." has an empty extension and the name without extension is "notes". The numbered candidate then becomes "notes(0)", and the trailing dot that was part of the caller's name disappears. Whether UnixPath really trims that dot still has to be checked. Either way, the numbered name should keep everything the caller gave except the inserted number.

Two sensible rules cover both cases. The number goes in front of the last dot of the bare name, but only when that dot is not the first character. When the last dot is also the first character, or there is no dot, the whole name is the title and the extension is empty. A trailing dot counts as the last dot, so it stays after the number: "notes." becomes "notes(0).". For ordinary names nothing changes. "a.txt" still splits into "a" and ".txt", and "archive.tar.gz" still splits into "archive.tar" and ".gz", the same split the path helpers give today.

I could try to correct the results of GetFileNameWithoutExtension and GetExtension afterwards, for example by detecting an empty title and swapping the parts. That patches one symptom and still depends on how UnixPath treats trailing dots, which the file does not control. Splitting the bare name with LastIndexOf('.') is a few lines, does not depend on those helpers, and makes the rule easy to state in the comment. So I add a small private static helper, SplitFileName, that takes the bare name and returns title and extension through out parameters. out parameters match the older C# style of this file better than a tuple would.

The helper works on fileName, the result of GetFileName, not on the whole filePath. Splitting the full path would let a dot in a directory name be picked as the "last dot", which is a problem the current code avoids only because the Path-style helpers strip directories first. Passing the bare name keeps that property explicit. GetFileName and GetDirectoryName stay exactly where they are, so the directory handling and the final Combine that keeps the input's directory are untouched.

To compare, take a list that already holds ".profile" under RootPath. Today AddFile(".profile") checks RootPath/.profile, finds it, and settles on "(0).profile" when that is free. With the new split the title is ".profile" and the extension is empty, so the first candidate is ".profile(0)". With "a.txt" and "a(0).txt" both listed, adding "a.txt" gives "a(1).txt" before and after, exactly as the existing doc example says, because LastIndexOf('.') gives index 1 and the split is "a" and ".txt".

Some edge cases are worth thinking through. A name with several leading dots, such as "..x", has its last dot at index 1, which is greater than zero, so it splits into "." and ".x" and numbers as ".(0).x". That is odd but stable, and such names are unlikely. A name like ".config.json" splits at the second dot into ".config" and ".json", giving ".config(0).json", which keeps the hidden-file dot and the real extension. An empty bare name, for example from an input ending in a slash, has no dot, so the title is empty and the extension is empty, and the candidates become "(0)", "(1)" and so on. That is no worse than today.

The first check of the plain name does not change: it still uses fileName, the bare name from GetFileName. Only the numbered candidates change, and they appear only when a collision already exists. On Android, AddFile still passes the caller's argument as the remote path and the de-duplicated name as the third argument. Find still matches Record.remotePath there and item.Path elsewhere, so lookups behave as before. Callers that reach the list through AppDocumentItem.Documents see no signature change. The only difference they can notice is the numbered name chosen for a colliding hidden file or a name ending in a dot.

The comments have to follow the new rule. The doc comment on GetUnduplicatedPath describes the title(0)ext pattern, and it should now say where the number goes for dotfiles and names ending in a dot. The file header explains how names are de-duplicated, so it gets a sentence about hidden files keeping their leading dot. The new helper gets its own summary with the two examples, so the rule is stated once next to the code that applies it.

A test for this should add ".profile" twice and expect the second item's name to end in ".profile(0)". It should add it a third time and expect ".profile(1)". It should add "a.txt", "a.txt", "a.txt" and expect "a.txt", "a(0).txt", "a(1).txt", which pins down that ordinary names keep today's numbering. A case with "notes." added twice should expect "notes(0).", and ".config.json" added twice should expect ".config(0).json". On a non-Android run, Find with the RootPath-combined path of each of these names should return the matching item.

I also leave the case-sensitive ordinal comparison in FindByPath as it is. Whether names should collide regardless of case is a separate question. It would also change what Find returns, and this fix is only about where the number is inserted.

@@ -2,7 +2,8 @@
  * Holds the document files of one AppDocumentItem and adds new ones under names that do not
  * collide with files already listed. On Android, AddFile keeps the caller's name as the remote
  * path and Find matches on that remote path. Elsewhere, both work on the item's Path under the
- * owner's RootPath.
+ * owner's RootPath. Numbered names split at the last dot only when it is not the first
+ * character, so hidden files keep their leading dot in front of the number.
  */
 namespace ZALRELIN.Device.Android
 {
@@ -52,14 +53,17 @@
 		/// <summary>
 		/// Tries the plain file name under RootPath first, then title(0)ext, title(1)ext and so on
 		/// until no listed item has that path. Example: with a.txt and a(0).txt present, a.txt
-		/// yields a(1).txt. The result keeps the input's directory with the chosen name, and the
-		/// file constructor later rebases it onto RootPath.
+		/// yields a(1).txt. The number goes in front of the last dot of the bare name unless that
+		/// dot is the first character, so .profile yields .profile(0) rather than (0).profile, and
+		/// a name ending in a dot keeps that dot after the number. The result keeps the input's
+		/// directory with the chosen name, and the file constructor later rebases it onto RootPath.
 		/// </summary>
 		private string GetUnduplicatedPath(string filePath)
 		{
 			string fileName = System.IO.UnixPath.GetFileName(filePath);
-			string title = System.IO.UnixPath.GetFileNameWithoutExtension(filePath);
-			string extension = System.IO.UnixPath.GetExtension(filePath);
+			string title;
+			string extension;
+			SplitFileName(fileName, out title, out extension);
 
 			string dstPath = System.IO.UnixPath.Combine(owner.RootPath, fileName);
 			int i = 0;
@@ -72,6 +76,28 @@
 
 			// dir + new file name
 			return System.IO.UnixPath.Combine(System.IO.UnixPath.GetDirectoryName(filePath), fileName);
+		}
+
+		/// <summary>
+		/// Splits a bare file name into the part that receives the "(n)" suffix and the part kept
+		/// after it. The split is at the last dot, but only when that dot is not the first
+		/// character: ".profile" has no extension and numbers as ".profile(0)", while
+		/// ".config.json" numbers as ".config(0).json". A trailing dot counts as the extension,
+		/// so "notes." numbers as "notes(0).".
+		/// </summary>
+		private static void SplitFileName(string fileName, out string title, out string extension)
+		{
+			int dot = fileName.LastIndexOf('.');
+			if (dot <= 0)
+			{
+				title = fileName;
+				extension = string.Empty;
+			}
+			else
+			{
+				title = fileName.Substring(0, dot);
+				extension = fileName.Substring(dot);
+			}
 		}
 
 		/// <summary>
